Cargo hiding goes wrong when the object behind a cargo id changes. If an item is destroyed while it is hidden and a new object later answers to the same id, the id still counts as hidden, so the new object is never hidden. It stays visible and grabbable while the drone carries it. If two ids resolve to the same object, the second record saves the already-disabled state as the original. That object can then stay invisible and ungrabbable after release. Hidden records should always describe the object they were taken from, as it was before hiding.

Refresh keys everything on the id. Once an id has an entry in hidden, the wanted loop meets `if (hidden.ContainsKey(id)) continue;` and never calls find for it again. An entry leaves hidden only when its id drops out of the wanted set or Clear runs. The existing comment explains why: an item that is already hidden keeps its first record, so the disabled state is never saved as the original. That reasoning holds as long as an id keeps pointing at one and the same object for as long as it is hidden.

Two situations break that. In the first, the recorded item is destroyed while its id stays in the set. find, which callers supply as `Item`, probably resolves ids through a lookup that can return a fresh object for the same id later. Example: id 7 is recorded with item X, then X is destroyed and find(7) now returns Y. Today the re-apply loop skips X because `stored.Item` is false. The wanted loop skips 7 because hidden already contains it, so Y keeps its renderers, colliders and grab flags on while it is cargo. That lasts until 7 leaves the set, and when it does, Restore has nothing alive to give back. The same happens if X still exists but find(7) now answers with a different live object.

In the second, one object sits behind two ids. Say ids 7 and 9 both resolve to X and X starts grabbable and visible. Refresh records 7 with grabbable true and renderers enabled, then disables X. It then records 9 with grabbable false and renderers disabled, because those are X's values by then. When the set shrinks to {9}, Restore(7) brings X back. The re-apply loop hides it again on the next Refresh, so it flickers. When the set becomes empty, Restore(9) writes grabbable false and disabled renderers onto X for good.

For the first case, I want a record judged stale while its id is still wanted. That happens when its item is destroyed, or when find returns a live object that is not the recorded one. A stale id joins unwanted, so it is restored like any dropped id. Whatever still exists gets its saved values, and an old object that is still alive is handed back intact. Because restores already run before the wanted loop, the same Refresh then finds the id missing from hidden and records whatever find now returns. If find returns nothing, the id stays unrecorded and is retried next time, exactly as the existing comment about unresolved ids describes.

One choice matters there. If find returns nothing but the recorded item is still alive, I keep the record. A lookup that misses for a frame should not make cargo pop into view and then get re-recorded. Only a destroyed item or a different live answer counts as stale. The check goes in the loop that fills unwanted, and the stale test sits behind the `!wanted.Contains` branch, so find is never called for ids that are being dropped anyway. I turn that loop into a loop over the dictionary's entries so the record is at hand. It still only reads hidden and collects ids, so the reason unwanted exists stays intact, and I widen its doc comment to mention stale records.

I do not replace the record in place, for example by overwriting `hidden[id]` when find disagrees. Going through Restore keeps the rule in the doc comment on hidden, that Restore is the only thing that removes an entry. It also gives the old object, if it survives, its real state back instead of leaving it half disabled.

For the second case, the wanted loop should skip an item that another record already holds. Only the first record then carries the true originals. This does not leave the object exposed. When the holding id is dropped, its restore runs before the wanted loop in that same Refresh, and the other id then finds no record holding the item and records it with the real values. Comparing with `==` uses Unity's equality, so a destroyed `stored.Item` never matches the live item being looked up.

With the new lines, the first example gives this: Refresh with {7} after X died and Y appeared restores 7's record, then records Y and hides it in the same call. In the second example, 9 is skipped while 7 holds X. At {9}, Restore(7) runs first, then 9 records X with grabbable true and enabled renderers. At {}, X comes back exactly as it started. The header comment gets a sentence on both rules, since it currently says only ids missing from the set are restored.

Callers keep the same signatures. Refresh is called each time with `CargoIds()` and `Item`, and Clear still restores everything, so nothing at those call sites changes. find is now also called for hidden ids that stay wanted, which matters only if it has side effects, and a lookup probably does not. Tests should pin down several things. A destroyed recorded item with a new object behind the same id gets that object hidden in the same Refresh. A live but different object triggers restoration of the old one. A missing lookup with a living recorded item keeps the record. Two ids sharing an object restore its true original state when both are dropped, in either order.

@@ -3,6 +3,8 @@
  * of ids that should be hidden. For each newly hidden item it records its grab flags, its
  * rigidbodies' kinematic and gravity settings, and the enabled state of every renderer and
  * collider, then switches them all off. Any id missing from the set is restored from that record.
+ * So is any record whose item has been destroyed or whose id now resolves to another item; that id
+ * is then hidden afresh. An item that several ids resolve to is recorded only once.
  * The hidden dictionary is the only shared state, and Clear restores every entry in it.
  */
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         readonly Dictionary<ulong, Saved> hidden = new Dictionary<ulong, Saved>();
         readonly HashSet<ulong> wanted = new HashSet<ulong>();
         /// <summary>
-        /// Ids to drop are gathered here first because Restore removes entries from hidden, which
-        /// would break the loop over hidden.Keys.
+        /// Ids to drop, whether no longer wanted or held by a stale record, are gathered here first
+        /// because Restore removes entries from hidden, which would break the loop over hidden.
         /// </summary>
         readonly List<ulong> unwanted = new List<ulong>();
 
@@ -47,9 +49,15 @@
             }
 
             unwanted.Clear();
-            foreach (ulong id in hidden.Keys)
-                if (!wanted.Contains(id))
-                    unwanted.Add(id);
+            foreach (KeyValuePair<ulong, Saved> entry in hidden)
+            {
+                if (!wanted.Contains(entry.Key))
+                    unwanted.Add(entry.Key);
+                // A wanted id whose record no longer describes the item find returns is restored
+                // here and recorded again below, so the item now behind it is hidden too.
+                else if (Stale(entry.Value, find(entry.Key)))
+                    unwanted.Add(entry.Key);
+            }
             foreach (ulong id in unwanted) Restore(id);
             foreach (ulong id in wanted)
             {
@@ -60,6 +68,10 @@
                 // Ids that find cannot resolve are not recorded, so the next Refresh tries them
                 // again.
                 if (!item) continue;
+                // An item already recorded under another id is left to that record, because saving
+                // it again would take its disabled state as the original. If that id is dropped, its
+                // restore runs before this loop, so the item is recorded under this id instead.
+                if (hidden.Values.Any(stored => stored.Item == item)) continue;
                 // The true argument includes inactive children, so their states are recorded and
                 // restored too.
                 var saved = new Saved
@@ -110,6 +122,18 @@
             foreach (ulong id in hidden.Keys.ToArray()) Restore(id);
         }
 
+        /// <summary>
+        /// A record is stale when its item has been destroyed, or when its id now resolves to a
+        /// different live item. An id that find cannot resolve while the recorded item still exists
+        /// keeps its record, since the lookup may only be missing it for a moment.
+        /// </summary>
+        static bool Stale(Saved saved, GrabbableObject current)
+        {
+            if (!saved.Item) return true;
+            if (!current) return false;
+            return current != saved.Item;
+        }
+
         sealed class Saved
         {
             internal GrabbableObject Item;
